Raising the progress, success and error events of ProgressHandler takes far more code than it should. The same exception guard is written out in three internal methods, and the same copy-and-check of the delegate in three protected ones. The rule that a throwing handler is reported as non-fatal can therefore drift between events. Please state that rule once and cut the boilerplate. Method signatures, event arguments, the thread-safe handling of a removed handler and what gets reported must all stay as they are; only the stack trace frames of a reported exception may differ.

Each of the three events passes through two layers. A protected method such as raise_OnProgress copies the delegate into a local, tests it for null and calls it. An internal method such as Raise_OnProgress calls the protected one inside a try block and hands anything thrown to SshNet.Raise_OnExceptionInEvent with this, false and the exception. Both layers are written out in full for progress, success and error, and the copies differ only in names and arguments.

The inner layer is merely long. The outer layer bothers me more, because it holds a policy: a handler's exception never reaches the caller, and it is reported with false, meaning non-fatal. That policy lives in three catch blocks, but only Raise_OnProgress carries a comment explaining it. If someone changes what is reported for one event, nothing reminds them of the other two. I want the policy to have a single home, with its comment attached there.

For the outer layer I add a private method, RaiseGuarded, that takes a System.Action, runs it in the try block and does the reporting in the catch. Each internal method then becomes one line that passes a lambda calling its protected counterpart. The lambda is what lets one guard serve three events whose delegates take one, two and three arguments. I write System.Action in full because the catch clause already spells out System.Exception, and it rules out any clash with a type of that short name in the namespace.

I consider a helper that takes the delegate and an argument array and uses DynamicInvoke, and reject it. It would wrap a handler's exception in a TargetInvocationException, so whoever receives the report would see a different exception type from today's. A lambda calls the handler directly, and the original exception object arrives in the catch unchanged.

For the inner layer the null-conditional call is enough. OnProgress?.Invoke(value0, value1) reads the delegate once and then either invokes that value or does nothing, which is exactly what the local variable achieves now. The comment about a handler being removed on another thread describes a real hazard, so I keep the explanation but reword it, since there is no local left for it to refer to. A plain check of OnProgress followed by a call to OnProgress would bring the race back, and the comment should discourage that.

I also think about dropping the protected methods and invoking the events straight from the lambdas. I leave them alone: they are protected and marked SpecialName, so a derived class may be calling them, and they let an exception through to whoever calls them. That is different from the guarded methods, and folding the two layers together would lose the distinction. Signatures stay put too. Elsewhere, HoldWeak and S_TryLock accept a ProgressHandler as a parameter, and nothing here alters the type they receive.

Take Raise_OnError(400, "timeout") with a subscriber that throws an InvalidOperationException. Today raise_OnError finds a non-null delegate and calls it with this, 400 and "timeout"; the exception lands in the catch of Raise_OnError, and SshNet.Raise_OnExceptionInEvent receives this, false and that exception. Afterwards the lambda makes the same call with the same three values, the exception lands in the catch of RaiseGuarded, and the report receives the same three arguments. Here this is still the handler object, because RaiseGuarded is an instance method.

Now take Raise_OnProgress(100) with nobody subscribed. Today the local is null, the if is skipped and the method returns quietly. Afterwards the null-conditional call short-circuits and the result is the same: no invocation and no report. With several subscribers, the first one to throw still stops those after it, because in both forms the whole multicast delegate is invoked in one go. If the reporting call itself throws, that still escapes to the caller, since it sits in the catch block both before and after.

There are two small costs. Each raise now allocates a delegate, plus a closure where there are arguments to capture. These events mark steps of a connection or channel being opened, so they are probably infrequent enough for that not to matter. The stack trace of a reported exception also shows the lambda and RaiseGuarded in place of the old catching frame. Anything that compares those frames literally would notice, though I would not expect code to do so.

A test should pin the guard for every event separately, since the point is that all three behave alike. For each one, subscribe a throwing handler, call the internal method, and check that nothing escapes and that the report carries the same handler object, false and the very exception instance thrown. A second case with no subscribers should produce no report. A third should call a protected method from a derived class with a throwing handler and confirm that the exception does propagate there.

@@ -69,14 +69,9 @@
     [SpecialName]
     protected void raise_OnProgress(object value0, UInt32 value1)
     {
-        // Copying the delegate to a local before the null check means a handler removed on another
+        // The null-conditional call reads the delegate only once, so a handler removed on another
         // thread between the check and the call cannot cause a NullReferenceException.
-        ProgressEventHandler onProgressEvent;
-        onProgressEvent = OnProgress;
-        if (onProgressEvent != null)
-        {
-            onProgressEvent(value0, value1);
-        }
+        OnProgress?.Invoke(value0, value1);
     }
 
     public event SuccessEventHandler OnSuccess;
@@ -84,12 +79,7 @@
     [SpecialName]
     protected void raise_OnSuccess(object value0)
     {
-        SuccessEventHandler onSuccessEvent;
-        onSuccessEvent = OnSuccess;
-        if (onSuccessEvent != null)
-        {
-            onSuccessEvent(value0);
-        }
+        OnSuccess?.Invoke(value0);
     }
 
     public event ProgressErrorEventHandler OnError;
@@ -97,25 +87,20 @@
     [SpecialName]
     protected void raise_OnError(object value0, UInt32 value1, string value2)
     {
-        ProgressErrorEventHandler onErrorEvent;
-        onErrorEvent = OnError;
-        if (onErrorEvent != null)
-        {
-            onErrorEvent(value0, value1, value2);
-        }
+        OnError?.Invoke(value0, value1, value2);
     }
 
     private unsafe ProgressHandlerCpp* m_flowSshCpp;
 
     /// <summary>
-    /// Catches every exception from the OnProgress handlers and reports it as non-fatal, so the
-    /// caller never sees it.
+    /// Runs the given event raise for the Raise_ methods below. Catches every exception from the
+    /// event's handlers and reports it as non-fatal, so the caller never sees it.
     /// </summary>
-    internal void Raise_OnProgress(UInt32 taskSpecificStep)
+    private void RaiseGuarded(System.Action raise)
     {
         try
         {
-            raise_OnProgress(this, taskSpecificStep);
+            raise();
         }
         catch (System.Exception e)
         {
@@ -123,28 +108,19 @@
         }
     }
 
+    internal void Raise_OnProgress(UInt32 taskSpecificStep)
+    {
+        RaiseGuarded(() => raise_OnProgress(this, taskSpecificStep));
+    }
+
     internal void Raise_OnSuccess()
     {
-        try
-        {
-            raise_OnSuccess(this);
-        }
-        catch (System.Exception e)
-        {
-            SshNet.Raise_OnExceptionInEvent(this, false, e);
-        }
+        RaiseGuarded(() => raise_OnSuccess(this));
     }
 
     internal void Raise_OnError(UInt32 taskSpecificStep, string auxInfo)
     {
-        try
-        {
-            raise_OnError(this, taskSpecificStep, auxInfo);
-        }
-        catch (System.Exception e)
-        {
-            SshNet.Raise_OnExceptionInEvent(this, false, e);
-        }
+        RaiseGuarded(() => raise_OnError(this, taskSpecificStep, auxInfo));
     }
 
     /// <summary>
